When a search covers every bank account, the answer can claim more than was checked. If no account can be queried, it still comes back as a success saying the data is not in the bank book. If only some fail, they are named at the very end without a reason, while the text above says an amount appears in no account.

A search where nothing could be queried should be an error. A partial one should say so before the matches, with short reasons and how to retry, limit its claims to the accounts consulted, and include the number missed in the result data. The tool description should warn the agent about this. A blank service error detail should count as no detail, for single accounts too. Complete searches keep their wording.

The search over all accounts runs one query per account and sets aside the ones the service reports as failed. That part is right: one bad account should not sink the rest. The trouble is what happens to that knowledge afterwards. Only the account goes into the list of failures, the reason is dropped on the spot, and most of the text built later is worded as if every account had answered.

The worst case is when every query fails. Take three accounts, all failing. The total of matches is 0, so the present lines write that nothing matches in any of the 0 accounts consulted and that, in this period and with this state, the data is not in the bank book. That goes out through ToolResult.Ok, with cuentas_consultadas at 0 and coinciden at 0. An agent reading the sentence has every reason to tell the user that a payment is not registered, when nobody has looked.

The partial case is subtler. Say there are five accounts, the search is for 1181.53 and 776.25, the first amount turns up in one account, and another account fails. The line for 776.25 says it appears in no account, although one of the five was never read. The next sentence says it does not appear in the other 3 accounts, which is arithmetically correct but leaves open which three. Only after all of that does the failed account get named, with no hint of why.

I treat these as one defect: a failed query is reported as though it were a query with no matches. So I fix the places where that confusion enters the text, and leave the matching, the row limit and the order of the accounts as they are.

For the total failure I return an error right after the loop, when the number of failures equals the number of accounts. The company with no accounts at all must not land in that branch, since 0 would equal 0. The method already deals with an empty list at its start with its own plain message, so by this point there is at least one account. With the three failing accounts, the new answer is an error that gives the total of 3, says the search was not done, and lists the reasons.

For a partial failure I keep the success result, because the matches that were found are useful and true. I move the notice about the missing accounts ahead of the matches. The result has a length cap, and a long list of movements probably gets cut from the end, which is exactly where the notice sits today. A warning that vanishes when the answer is long is not much of a warning. In the five-account example the answer now opens by saying that 4 of 5 accounts were consulted, and names the missing one with its reason.

The three sentences that make a negative claim then depend on whether anything failed. With no matches and some failures, the text says that nothing matches in the accounts consulted and that this is not enough to say the data is absent. The line for 776.25 says it appears in none of the accounts consulted, and the closing count speaks of the other 3 accounts consulted. When there are no failures each of them takes the same wording as before, so a complete search reads exactly as it does today.

The reason comes from the same error detail that the single-account query already passes on. Rather than write that expression twice, I put it in one small helper used by both paths. While doing so I tighten one condition: today any detail of length above 0 is passed on, so a detail of a single space produces an error with no readable text. Treating blank as missing gives the generic sentence instead. Any detail with visible text reaches the single-account caller unchanged and in full.

In the list of failures I do not want the raw detail. It could span several lines and break the list, or be long enough to crowd out the matches that now come after it. So there I fold all whitespace into single spaces and cut at 200 characters with an ellipsis. A detail of exactly 200 characters stays whole, since the comparison accepts equality. The shortening belongs only to this list.

Accounts that fail often fail for the same cause, so I group them by the shortened reason. Three accounts with the same detail give one line with three names and one reason, and two different details give two lines. Grouping keeps the order in which reasons first appear, and the accounts inside each group stay in the order they were searched. After the list comes one line telling the agent to try again with `cuenta` and the number of each account, which is a step it can actually take.

I considered making any failure turn the whole search into an error. It would be simpler, but it contradicts the comment in the loop, which says one account must not bring down the others, and it would throw away real matches. I also considered catching exceptions thrown by the service for a single account. I leave that alone: the code here works with the failure the response reports, and whether the service also throws, and for what, still has to be checked. A broad catch could hide problems that should surface.

Two smaller things follow. The result data gains a count of the accounts not consulted, next to the existing counts, which keep their keys and values. And the description the agent reads gets a sentence explaining that an answer may be incomplete and that in such a case it must not say the data is not registered. The text of the answer says the same, but the agent is better placed if it knows before it calls.

Nothing changes for the extract reconciliation tool, which relies on the account list, the account resolution, the text normalisation and the account record of this class. All of those keep their signatures and behaviour. The new record that pairs an account with its reason is private, so no other class can come to depend on it.

Tests should pin four situations with a fake service. All accounts failing must give an error that contains the reasons and never the sentence that the data is not in the bank book. One failure among several must put the notice before the first account heading, and the line for an amount not found must speak of the accounts consulted. No failures must give the present wording, and a count of 0 accounts missed. Last, a detail with line breaks and more than 200 characters must come out shortened on one line in the general search, while the single-account query still returns it whole; a blank detail must give the generic sentence in both.

@@ -87,7 +87,9 @@
 			$"(parte del concepto, la referencia o la observación) o `nro_asiento`. Para saber si algo\r\n" +
 			$"está cargado FUERA del período del extracto, ampliá `fecha_desde` y `fecha_hasta`: no\r\n" +
 			$"hace falta ninguna otra herramienta ni SQL. Para saber si está cargado en OTRA cuenta,\r\n" +
-			$"llamala sin `cuenta` con los mismos importes y fechas: mira todas de una vez.\r\n" +
+			$"llamala sin `cuenta` con los mismos importes y fechas: mira todas de una vez. Si alguna\r\n" +
+			$"cuenta no se pudo consultar, la respuesta lo avisa al principio con el motivo: en ese\r\n" +
+			$"caso no afirmes que el dato no está cargado, porque en esa cuenta no se buscó.\r\n" +
 			$"\r\n" +
 			$"No concilia ningún extracto: si el usuario adjuntó un extracto bancario, el pedido es de\r\n" +
 			$"`llamar_specialist` con el especialista de conciliación bancaria, que hace el cruce con\r\n" +
@@ -316,12 +318,11 @@
 		};
 
 		LibroBancoResponseDTO respuesta = await _libroBanco.ConsultarEnEmpresaAsync(alias, filtros).ConfigureAwait(false);
-		// If the service reports failure, its error detail is passed on when non-empty; otherwise
-		// a generic message is returned.
+		// If the service reports failure, its error detail is passed on whole unless it is blank,
+		// in which case MotivoFalla gives a generic message.
 		if (!((ResponseModelDTO)respuesta).Success)
 		{
-			var detalle = ((ResponseModelDTO)respuesta).Error?.Detail;
-			return ToolResult.Error(detalle is { Length: > 0 } ? detalle : "No se pudo consultar el libro banco.");
+			return ToolResult.Error(MotivoFalla(respuesta));
 		}
 
 		// The whole period comes back from the service. Coincide keeps every row when neither
@@ -370,9 +371,9 @@
 
 		// Secuencial: una consulta por cuenta, una tras otra.
 		var conAciertos = new List<(CuentaBancaria Cuenta, List<LibroBancoFilaDTO> Coinciden)>();
-		// Accounts whose query failed are kept apart, so the "consulted" counts below subtract
-		// them.
-		var fallidas = new List<CuentaBancaria>();
+		// Accounts whose query failed are kept apart with the reason, so the "consulted" counts
+		// below subtract them and the answer can say why each one is missing.
+		var fallidas = new List<CuentaFallida>();
 		foreach (var cuenta in cuentas)
 		{
 			// Checked between account queries, since the service call itself is not given the
@@ -395,7 +396,7 @@
 			{
 				// Una cuenta que no se puede consultar no debe tumbar la búsqueda del resto;
 				// se informa y se sigue.
-				fallidas.Add(cuenta);
+				fallidas.Add(new CuentaFallida(cuenta, MotivoFalla(respuesta)));
 				continue;
 			}
 
@@ -404,6 +405,16 @@
 			{
 				conAciertos.Add((cuenta, coinciden));
 			}
+		}
+
+		// With no account consulted there is nothing to say about the amounts or the text: that is
+		// a failed search, not a search without matches.
+		if (fallidas.Count == cuentas.Count)
+		{
+			return ToolResult.Error(
+				$"No se pudo consultar ninguna de las cuentas bancarias de la empresa ({cuentas.Count} en total). " +
+				"La búsqueda no se hizo: esto no dice si el dato está o no en el libro banco.\n" +
+				TextoFallidas(fallidas));
 		}
 
 		var sb = new StringBuilder();
@@ -417,13 +428,29 @@
 			.Append(conciliado switch { 0 => "sin conciliar", 1 => "conciliados", _ => "todos" })
 			.Append(".\n");
 
+		var consultadas = cuentas.Count - fallidas.Count;
+		var incompleta = fallidas.Count > 0;
+		if (incompleta)
+		{
+			// Placed before the matches because Limits caps the length of the result, and a notice
+			// at the end of a long answer could be cut off.
+			sb.Append("\nATENCIÓN: la búsqueda quedó incompleta, se consultaron ").Append(consultadas)
+				.Append(" de ").Append(cuentas.Count)
+				.Append(" cuentas. No se pudo consultar:\n")
+				.Append(TextoFallidas(fallidas));
+		}
+
 		var totalCoinciden = conAciertos.Sum(a => a.Coinciden.Count);
 		if (totalCoinciden == 0)
 		{
-			// The count here excludes failed accounts; those are reported separately at the end.
+			// The count here excludes failed accounts, already reported above. Only a complete
+			// search allows saying that the data is not in the bank book.
 			sb.Append("\nNinguno coincide en ninguna de las ")
-				.Append(cuentas.Count - fallidas.Count)
-				.Append(" cuentas consultadas: en este período y con este estado ese dato no está en el libro banco.\n");
+				.Append(consultadas)
+				.Append(incompleta
+					? " cuentas consultadas. No alcanza para decir que ese dato no está en el libro banco: " +
+					  "falta buscar en las que no se pudieron consultar.\n"
+					: " cuentas consultadas: en este período y con este estado ese dato no está en el libro banco.\n");
 		}
 		else
 		{
@@ -478,35 +505,78 @@
 
 					sb.Append("- ").Append(Moneda(importe)).Append(": ")
 						.Append(donde.Count == 0
-							? "no aparece en ninguna cuenta"
+							? (incompleta
+								? "no aparece en ninguna de las cuentas consultadas"
+								: "no aparece en ninguna cuenta")
 							: string.Join("; ", donde))
 						.Append('\n');
 				}
 			}
 
 			// The accounts that were queried successfully but had no match.
-			var sinAciertos = cuentas.Count - fallidas.Count - conAciertos.Count;
+			var sinAciertos = consultadas - conAciertos.Count;
 			if (sinAciertos > 0)
 			{
-				sb.Append("\nEn las otras ").Append(sinAciertos).Append(" cuentas no aparece.\n");
-			}
-		}
-
-		if (fallidas.Count > 0)
-		{
-			sb.Append("No se pudo consultar: ")
-				.Append(string.Join(", ", fallidas.Select(c => $"#{c.Numero} {c.Descripcion}")))
-				.Append(".\n");
-		}
-
-		// Metadata for the caller: accounts consulted excludes failures, and coinciden is the
-		// total before limite is applied.
+				sb.Append("\nEn las otras ").Append(sinAciertos)
+					.Append(incompleta ? " cuentas consultadas no aparece.\n" : " cuentas no aparece.\n");
+			}
+		}
+
+		// Metadata for the caller: accounts consulted excludes failures, which have their own
+		// count, and coinciden is the total before limite is applied.
 		return ToolResult.Ok(sb.ToString(), new Dictionary<string, object?>
 		{
-			["cuentas_consultadas"] = cuentas.Count - fallidas.Count,
+			["cuentas_consultadas"] = consultadas,
+			["cuentas_sin_consultar"] = fallidas.Count,
 			["cuentas_con_aciertos"] = conAciertos.Count,
 			["coinciden"] = totalCoinciden
 		});
+	}
+
+	/// <summary>
+	/// Una cuenta que el servicio no pudo consultar y el motivo que informó.
+	/// </summary>
+	private sealed record CuentaFallida(CuentaBancaria Cuenta, string Motivo);
+
+	/// <summary>
+	/// The error detail of a failed response, or a generic message when the detail is missing or
+	/// blank.
+	/// </summary>
+	private static string MotivoFalla(LibroBancoResponseDTO respuesta)
+	{
+		var detalle = ((ResponseModelDTO)respuesta).Error?.Detail;
+		return string.IsNullOrWhiteSpace(detalle) ? "No se pudo consultar el libro banco." : detalle;
+	}
+
+	/// <summary>
+	/// Lists the failed accounts with one line per distinct reason, since several accounts often
+	/// fail for the same cause, and closes with how to retry them.
+	/// </summary>
+	private static string TextoFallidas(List<CuentaFallida> fallidas)
+	{
+		var sb = new StringBuilder();
+		foreach (var grupo in fallidas.GroupBy(f => MotivoCorto(f.Motivo), StringComparer.Ordinal))
+		{
+			sb.Append("- ")
+				.Append(string.Join(", ", grupo.Select(f => $"#{f.Cuenta.Numero} {f.Cuenta.Descripcion}")))
+				.Append(": ").Append(grupo.Key).Append('\n');
+		}
+
+		sb.Append("Volvé a intentar pasando `cuenta` con el número (#) de cada una.\n");
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Puts a reason on a single line and cuts it at 200 characters, so that a long error detail
+	/// neither breaks the list nor crowds out the matches.
+	/// </summary>
+	private static string MotivoCorto(string motivo)
+	{
+		const int largoMaximo = 200;
+		var enUnaLinea = string.Join(' ', motivo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+		return enUnaLinea.Length <= largoMaximo
+			? enUnaLinea
+			: enUnaLinea[..largoMaximo].TrimEnd() + "…";
 	}
 
 	/// <summary>
